The rule that turns a trendline label's vertical text orientation into a shape rotation is written out twice, once for custom text and once for generated equation text. Anyone adjusting it has to find and match both copies, or the two kinds of label will turn differently. The rule should be stated in one place, with every label keeping the rotation it gets today.

A trendline label gets its shape in one of two ways, and both have to decide how far the shape is turned. The custom text path switches on `bodyProp.VerticalText`, and the `TrendlineLabelShape` constructor switches on `bodyProperties.VerticalText`. The two switches are the same: `Vertical` sets `rotation` to 90, `Upward` sets it to -90, and anything else leaves the value it already had. Each then stores the result in `_transform2D.Rotation`. Nothing ties the copies together, so handling another orientation in one and forgetting the other would make custom and generated labels disagree.

I want a single static method, `ResolveTextRotation`, that takes the body properties and the rotation to fall back on, and returns the angle. It belongs on `TrendlineLabelShape`, because turning a label's text into a shape rotation is already that class's work, and it can be `internal` so the custom text path can call it too. Both places then assign the returned value straight to the transform.

The fallback has to be its own parameter. It is tempting to pass only the body properties and read `Rotation` from them, but the constructor takes its fallback from `textDocument.BodyProperties.Rotation`, while the orientation comes from `bodyProperties`, the body of the shape being built. Those may be different objects with different rotations, so folding them together could change generated labels. I also leave the clearing of `bodyProperties.Rotation` in the constructor: it is a side effect on the body, and a method that only answers a question should not carry it. Moving the whole sequence into a shared routine would hide that, and would also have to cope with the other body settings the custom text path makes.

Some values show that results hold. With a fallback of 30 and orientation `Vertical`, the present switch overwrites 30 with 90 and the transform gets 90; the new method returns 90 and the transform gets the same. With 30 and `Upward`, both give -90. With 30 and any other orientation, the present switch matches no case and 30 goes through, and the `default` branch returns 30. A fallback of 0 likewise stays 0 unless one of the two vertical cases applies. The method reads `VerticalText` from the same object each switch reads now, so it brings no new null case.

Trendline code passes the painted shape on to `Layout`, which probably depends on the transform's rotation for its sizing, so the exact angles matter beyond drawing. A test should pin down 90, -90 and an untouched fallback such as 30 for both custom and generated labels. For the generated kind, it is also worth checking that the fallback still comes from the document handed to the constructor and that the body's own rotation ends at 0, since otherwise the text could be turned twice.

@@ -335,17 +335,7 @@
 				{
 					// Vertical text forces 90 degrees and Upward forces -90; any other orientation
 					// keeps the body rotation, which is then moved onto the shape transform.
-					switch (bodyProp.VerticalText)
-					{
-						case TextOrientation.Vertical:
-							rotation = 90;
-							break;
-
-						case TextOrientation.Upward:
-							rotation = -90;
-							break;
-					}
-					shape.ShapeProperties._transform2D.Rotation = rotation;
+					shape.ShapeProperties._transform2D.Rotation = TrendlineLabelShape.ResolveTextRotation(bodyProp, rotation);
 				}
 				if (txDoc != null)
 				{
@@ -917,23 +907,30 @@
 			{
 				rotation = textDocument.BodyProperties.Rotation;
 			}
-			switch (bodyProperties.VerticalText)
-			{
-				case TextOrientation.Vertical:
-					rotation = 90;
-					break;
-
-				case TextOrientation.Upward:
-					rotation = -90;
-					break;
-			}
-			ShapeProperties._transform2D.Rotation = rotation;
+			ShapeProperties._transform2D.Rotation = ResolveTextRotation(bodyProperties, rotation);
 			bodyProperties.Rotation = 0; //ShapePropertiesに移したので、
 			var textFrame = ((IShapeBase)this).TextFrame;
 			textFrame.HorizontalAlignment = HorizontalAlignment.Center;
 		}
 
 		/// <summary>
+		/// Returns 90 for Vertical text and -90 for Upward text; any other orientation keeps the
+		/// passed rotation.
+		/// </summary>
+		internal static double ResolveTextRotation(TextBodyProperties bodyProperties, double rotation)
+		{
+			switch (bodyProperties.VerticalText)
+			{
+				case TextOrientation.Vertical:
+					return 90;
+				case TextOrientation.Upward:
+					return -90;
+				default:
+					return rotation;
+			}
+		}
+
+		/// <summary>
 		/// Hit testing checks against the label's text through the shared label helper.
 		/// </summary>
 		public override HitTestInfo HitTest(IDrawingContext context, double x, double y, Rectangle rect,
